When a device's counters have started again from zero since the last session, the usage reported for the period is nonsense: the stored values are still subtracted, so on-time wraps to a huge number, usage duration falls into the longest bucket and the other counters go negative. A current on-time below the stored one, however slightly, should be taken as such a restart, and every counter should then report what the device has gathered since. Wear-time should also do so when it alone is below its stored value. Counters without an on-time, and devices that have not restarted, must keep today's results.

Every figure here for usage since the last session rests on one assumption: the counters stored at the last session are a baseline from which the device's own counters have kept growing. Usage since that session is then current minus last. If the device's counters start again from zero in between, the assumption breaks, and nothing in the present code notices.

The damage is plainest in the unsigned times. GetLastSessionOnTime rounds both values down to a multiple of 10 and returns the difference as a uint. Its own comment says that a smaller current value wraps. The fallback that picks a usage-duration bucket has the same flaw, and its comment even says where the result ends up: in the last bucket.

Take a stored on-time of 90000 and a current one of 605. GetLastSessionOnTime turns these into 90000 and 600, and 600 minus 90000 wraps to 4294877896 seconds, over a century of use. The bucket fallback works on the raw values and gets 4294877901, far beyond the 72000 edge, so ten minutes of use is reported as more than 20 hours. This assumes an unchecked context, the default; in a checked one the subtraction throws instead, which is no better.

The array counters fail more quietly. Conversation tracking subtracts the two matrices with negative results allowed, and the shared path for named counters ends in the same kind of Subtract call. After a restart the small current numbers lose the large stored ones, so the outcome is a negative or otherwise meaningless distribution. The speech matrices are converted as ulong, so what a negative looks like there depends on Subtract, which still has to be checked, but no representation of it would be right.

The signal I want is on-time itself. It counts the seconds the device has run, so it should only grow, and a current value below the stored one can hardly mean anything but a restart. In that case the stored counters describe an earlier count, and the current counters hold everything that can still be known about the period. The use between the last session and the restart is lost on the device, and I do not try to estimate it.

I could instead clamp each difference at zero. That stops the wrap, but it throws away real use: the device in the example has run for ten minutes, and zero would deny it. Disallowing negative results in Subtract has the same weakness, and it judges cell by cell, so one matrix could mix true differences with suppressed ones. Deciding once per pair of records, and then using the current values whole, keeps each distribution consistent.

So I put the decision into one helper, HaveCountersRestarted, which compares the two on-times. It reads them through TryGetValue and TryGetInnerValue, so a record that has no on-time, or no value inside it, simply counts as not restarted. That matters for conversation tracking and the named counters, which do not need an on-time today; whether the conversation records always carry one still has to be checked. Where they do not, the subtraction runs as before. The one new demand is that an on-time which is present must be convertible, since a malformed one now throws there too.

With the helper in place, the example comes out sensibly. GetLastSessionOnTime returns 600, and the bucket fallback gets an elapsed time of 605, which is within 1800 and so belongs to bucket 0. Without a restart nothing moves: the comment's own figures of 1237 against 1005 still give 230.

I compare the raw on-times, not the rounded ones, and this has one visible consequence. With 1007 stored and 1004 current, both round to 1000, so GetLastSessionOnTime returns 0 today. Under the new rule the current value is lower, the device counts as restarted, and the answer is 1000. I accept that, because a counter that only grows cannot lose three seconds. It also keeps one rule for all the figures: the bucket fallback works on raw values and would otherwise still wrap for the same pair.

Wear-time needs a little more. A restarted device can run past the stored on-time again while its wear-time is still behind, because it lies switched on without being worn. On-time then looks healthy and the wear-time difference would still wrap. So GetLastSessionWearTime also treats a wear-time below its own stored value as a restart. With 5000 stored and 1234 current, it now returns 1230 instead of a wrapped number. It still returns null when either wear-time is missing.

On-time and wear-time share the rounding to 10 seconds, so I move that arithmetic into a small helper that takes the restart decision as an argument. The bucket fallback stays outside it on purpose: it works in whole seconds today, and rounding there could shift a value lying just above a bucket edge.

I still convert the stored arrays after a restart, although their contents are then ignored. A missing or malformed stored counter therefore fails exactly as it does today, and Order in the conversation record still comes from the last session. Volume offsets follow the same rule as the rest. They are signed, so a lower current offset is legitimate in normal operation, and only the on-time can tell a restart apart from the user turning the volume down. I take it that the stored offsets restart with the other counters, which is probable but worth confirming.

One case stays out of reach. If a device restarts and then runs longer than the stored on-time before the next session, the two on-times look normal and the array counters are subtracted as before. Nothing in the on-time pair gives this away, and guessing from single cells would risk misreading healthy records, so I leave it.

Tests should pin down both sides of the rule. An existing test asks for usage durations with on-times of 1000 and 11000, which gives 10000 elapsed seconds and the bucket between 7200 and 14400; that must hold. New cases should cover 90000 against 605 for on-time and for the bucket, the 1007 against 1004 pair, equal on-times giving 0, and wear-time falling back alone. For the arrays, a restarted pair should return the current matrix unchanged, and the same pair without on-time should still return the difference.

@@ -4,10 +4,11 @@
  * on-time and wear-time. Each counter is wrapped in a dictionary and its payload sits under a
  * "value" key, which InnerValue and TryGetInnerValue unwrap and convert. Most methods take the
  * counters stored at the last session and the current RAM counters, convert the same named counter
- * from both, and subtract last from current to get the usage since that session. Conversation
- * tracking for a list of records is filtered by sampling type and sorted by session counter, and
- * usage duration falls back to one bucket chosen from elapsed on-time when no duration data is
- * present.
+ * from both, and subtract last from current to get the usage since that session. A current on-time
+ * below the stored one means that the device counters have started again from zero since then; the
+ * current counters are then the usage, and nothing is subtracted from them. Conversation tracking
+ * for a list of records is filtered by sampling type and sorted by session counter, and usage
+ * duration falls back to one bucket chosen from elapsed on-time when no duration data is present.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,9 @@
         /// <summary>
         /// No keys are checked first, so a missing own-voice, environment or session-counter entry
         /// on either side throws KeyNotFoundException. Order is taken from the last-session record,
-        /// and the matrices are current minus last with negative results allowed.
+        /// and the matrices are current minus last with negative results allowed. If the device
+        /// counters have restarted since the last session, the matrices are the current ones; this
+        /// is only noticed when both records carry an on-time.
         /// </summary>
         public ConversationTrackingCounters GetLastSessionConversationTracking(IDictionary<string, object> lastSessionCounters, IDictionary<string, object> currentRamCounters)
         {
@@ -87,11 +90,17 @@
             var lastSessionNoSpeechCounters = DataLoggingExtensions.ToMatrix<ulong, LevelSnrIds>(InnerValue<Dictionary<string, object>>(lastSessionCounters["environment"]));
             var currentNoSpeechCounters = DataLoggingExtensions.ToMatrix<ulong, LevelSnrIds>(InnerValue<Dictionary<string, object>>(currentRamCounters["environment"]));
 
+            var restarted = HaveCountersRestarted(lastSessionCounters, currentRamCounters);
+
             return new ConversationTrackingCounters
             {
                 Order = InnerValue<int>(lastSessionCounters["session-counter"]),
-                SpeechCounters = currentSpeechCounters.Subtract(lastSessionSpeechCounters, true),
-                NoSpeechCounters = currentNoSpeechCounters.Subtract(lastSessionNoSpeechCounters, true)
+                SpeechCounters = restarted
+                    ? currentSpeechCounters
+                    : currentSpeechCounters.Subtract(lastSessionSpeechCounters, true),
+                NoSpeechCounters = restarted
+                    ? currentNoSpeechCounters
+                    : currentNoSpeechCounters.Subtract(lastSessionNoSpeechCounters, true)
             };
         }
 
@@ -120,10 +129,12 @@
         {
             var currentDeviceTime_s = InnerValue<uint>(currentRamCounters["on-time"]);
             var lastUploadSessionDeviceOnTime = InnerValue<uint>(lastFittingSession["on-time"]);
-            // Unsigned arithmetic: if the current on-time is smaller than the stored one, the
-            // difference wraps in an unchecked context to a very large value and lands in the last
-            // bucket.
-            var elapsedTime = currentDeviceTime_s - lastUploadSessionDeviceOnTime;
+            // Unsigned arithmetic: a current on-time smaller than the stored one must not be
+            // subtracted, or the difference would wrap to a very large value and land in the last
+            // bucket. After a restart the current on-time is all the known time since the session.
+            var elapsedTime = HaveCountersRestarted(lastFittingSession, currentRamCounters)
+                ? currentDeviceTime_s
+                : currentDeviceTime_s - lastUploadSessionDeviceOnTime;
 
             // Bucket edges are seconds, 1800, 7200, 14400, 28800, 43200 and 72000 being 0.5, 2, 4,
             // 8, 12 and 20 hours; upper edges are inclusive, so exactly 1800 goes to bucket 0, and
@@ -185,8 +196,9 @@
 
         public VolumeOffset GetVolumeControlOffsets(IDictionary<string, object> lastSessionCounters, IDictionary<string, object> currentRamCounters)
         {
-            // Uses an int matrix, so offsets below the stored ones come out negative; null when
-            // either side lacks volume-offset.
+            // Uses an int matrix, so offsets below the stored ones come out negative, except after
+            // a restart of the device counters, when the current offsets are returned as they are;
+            // null when either side lacks volume-offset.
             return new VolumeOffset
             {
                 VolumeOffsetPrEnv = GetFittingSessionCounters("volume-offset", DataLoggingExtensions.ToMatrix<int, ProgramLevelIds>, lastSessionCounters, currentRamCounters)
@@ -196,14 +208,13 @@
         public uint GetLastSessionOnTime(IDictionary<string, object> lastSessionCounters, IDictionary<string, object> currentRamCounters)
         {
             var currentLifetime_s = InnerValue<uint>(currentRamCounters["on-time"]);
+            // A missing on-time key throws KeyNotFoundException.
+            var lifeTimeAtLastUpload = InnerValue<uint>(lastSessionCounters["on-time"]);
             // Both on-times are rounded down to a multiple of 10 s before subtracting: current
-            // 1237 becomes 1230, last 1005 becomes 1000, giving 230.
-            var currentLifeTime_10s = currentLifetime_s - (currentLifetime_s % 10);
-            var lifeTimeAtLastUpload = InnerValue<uint>(lastSessionCounters["on-time"]);
-            lifeTimeAtLastUpload -= lifeTimeAtLastUpload % 10;
-            // A missing on-time key throws KeyNotFoundException, and a smaller current value wraps
-            // as unsigned.
-            return currentLifeTime_10s - lifeTimeAtLastUpload;
+            // 1237 becomes 1230, last 1005 becomes 1000, giving 230. After a restart only the
+            // current one counts: current 605 against last 90000 gives 600.
+            var restarted = HaveCountersRestarted(lastSessionCounters, currentRamCounters);
+            return GetRoundedElapsedTime(lifeTimeAtLastUpload, currentLifetime_s, restarted);
         }
 
         public uint? GetLastSessionWearTime(IDictionary<string, object> lastSessionCounters, IDictionary<string, object> currentRamCounters)
@@ -215,10 +226,13 @@
                 && lastSessionCounters.TryGetValue("wear-time", out var lastSessionWearTimeBoxed)
                 && TryGetInnerValue<uint>(lastSessionWearTimeBoxed, out var lastSessionWearTime_s))
             {
+                // Wear-time is also compared with its own stored value: a restarted device that is
+                // switched on but not worn can pass the stored on-time again while its wear-time is
+                // still behind, and the unsigned difference would wrap.
+                var restarted = HaveCountersRestarted(lastSessionCounters, currentRamCounters)
+                    || currentWearTime_s < lastSessionWearTime_s;
                 // Same 10 s truncation as GetLastSessionOnTime before the difference.
-                currentWearTime_s -= currentWearTime_s % 10;
-                lastSessionWearTime_s -= lastSessionWearTime_s % 10;
-                return currentWearTime_s - lastSessionWearTime_s;
+                return GetRoundedElapsedTime(lastSessionWearTime_s, currentWearTime_s, restarted);
             }
             return null;
         }
@@ -241,7 +255,45 @@
             var ramBoxed = InnerValue<Dictionary<string, object>>(currentRamCounters[nameOfCounters]);
             var currentRamCountersBox = converter(ramBoxed);
 
+            if (HaveCountersRestarted(lastSessionCounters, currentRamCounters))
+            {
+                // The stored counters belong to the count before the restart, so they are no
+                // baseline for the current ones, which hold all the known usage.
+                return currentRamCountersBox;
+            }
+
             return currentRamCountersBox.Subtract(lastSessionCountersBox, allowNegativeResult);
+        }
+
+        /// <summary>
+        /// True when the current on-time is below the one stored at the last session. On-time only
+        /// grows while the device keeps its counters, so a lower value means that they have started
+        /// again from zero. A missing on-time on either side counts as no restart. A restarted
+        /// device that has already passed the stored on-time again cannot be recognised here.
+        /// </summary>
+        private static bool HaveCountersRestarted(IDictionary<string, object> lastSessionCounters, IDictionary<string, object> currentRamCounters)
+        {
+            return lastSessionCounters.TryGetValue("on-time", out var lastSessionOnTimeBoxed)
+                && TryGetInnerValue<uint>(lastSessionOnTimeBoxed, out var lastSessionOnTime_s)
+                && currentRamCounters.TryGetValue("on-time", out var currentOnTimeBoxed)
+                && TryGetInnerValue<uint>(currentOnTimeBoxed, out var currentOnTime_s)
+                && currentOnTime_s < lastSessionOnTime_s;
+        }
+
+        /// <summary>
+        /// Rounds both times down to a multiple of 10 s and returns their difference, or only the
+        /// rounded current time when the counters have restarted since the last session.
+        /// </summary>
+        private static uint GetRoundedElapsedTime(uint lastSessionTime_s, uint currentTime_s, bool restarted)
+        {
+            var currentTime_10s = currentTime_s - (currentTime_s % 10);
+            if (restarted)
+            {
+                return currentTime_10s;
+            }
+
+            var lastSessionTime_10s = lastSessionTime_s - (lastSessionTime_s % 10);
+            return currentTime_10s - lastSessionTime_10s;
         }
 
         private static T InnerValue<T>(object boxed)
